The example host can drive a scene from a script and print snapshots, but it cannot check anything. A script can only dump the scene with show, and a person has to read the output. The process always exits with 0, even when the UI ended up wrong.

Scripts should be able to state what ought to be on screen at a given time, and what ought not to be there. The host should report each such check, give a short summary, and exit non-zero when a check fails or never runs. That would let example runs serve as regression tests.

Today the script language has nine commands: button, touch, move, release, key, aim, pause, resume and show. Only show tells anything about the scene, and it writes a whole snapshot to the console. Any other word falls through to the default branch and prints "Unknown command: " with the word. Main ends by printing the closing line and then returns 0 unconditionally. From the outside, a run where the menu never appeared looks the same as a run where everything worked.

The need is for the script to state expectations and for the host to judge them. I want two commands. One says that something should be shown now. The other says that something should not be shown. Each prints a PASS or FAIL line carrying the current time. The exit code becomes 1 if any check failed. Scripts that use neither command must behave exactly as before: same output and exit code 0.

The natural thing to compare against is what show already lists. An entry is the object path, such as "/CameraRig/ScoreWnd/Row0/name", optionally followed by a quoted text or a bracketed sprite name. Reusing that format means a script author can copy a line from a show snapshot straight into an expectation. I considered a separate lookup through Find instead. But Find returns only the first name match and knows nothing of paths. Show's walk already encodes the "is it visible" rule that a test cares about.

To get at those entries without parsing text back out of a StringBuilder, I will split show in two. ShowObject will collect unindented entries into a List<string>. A new helper does the root loop with the existing activeSelf test and returns the list. Show then writes the same header and prefixes each entry with the same two spaces it uses now, so its output stays identical character for character. Splitting the printed string on newlines was the alternative. It would break a Text containing a newline into two fragments. The list keeps each object as one entry.

Matching follows three rules. If the expectation equals an entry, it matches, so `/CameraRig/ScoreWnd/Row0/name "Alice"` checks the text exactly. If an entry starts with the expectation followed by ` "` or ` [`, it also matches. That lets a bare path check that the object is shown whatever its text or sprite. A bare path never matches a child, because "/A/B" does not start with `/A "` or `/A [`. Finally, the active scene is put first in the list as "Scene <name>", so "expect Scene Demo2Scene_UI" checks which scene is loaded. Object entries always start with '/', so the scene entry cannot collide with them.

The argument is taken the way aim takes its name. The words after the command are joined with single spaces, so paths with spaces such as "Main Camera" work. The cost is the one aim already documents. Runs of spaces or tabs collapse to one, so a text with a double space cannot be matched exactly. A bare-path check still works for it. If there are no words at all, the join gives an empty string. I count that as a failure with its own message rather than letting it pass vacuously or throw.

A failed check should explain itself. For absent, the explanation is simply the entries that matched. For expect on a path, I print whatever is shown at that path instead. The path is the expectation cut before the first ` "` or ` [`. For expect on a scene, I print the scene entry. If nothing at all sits at the path, the host says so. This matters most when the text is off by a little: the FAIL line is followed by the actual text.

Quitting needs care. When EngineHost.QuitRequested becomes true, the loop breaks and the remaining lines never run. A check among them would vanish silently, and a run whose application quit early would look green. So at the break I count the remaining expect and absent lines, starting with the current one, which has not run either. I report them as not run and let them fail the exit code too. That needs the line index, so the foreach over lstLine becomes an indexed for loop with the same body.

The summary line is printed only when at least one check ran or was skipped. The closing "End of input" or "Application quit" line keeps its exact text. A script without checks therefore prints exactly what it printed before. The counters are static fields on Program, alongside the static methods. The passed and failed counts are written by the new check routine, the not-run count at the quit break, and all are read at the end of Main.

Other parts have to follow. The Program summary and Main's doc comment gain a sentence about checks and the exit code. The comment at the quit break mentions the not-run count. ShowObject's comment said it "Prints one line per object, indented two spaces", which stops being true, so it is reworded to describe collecting entries. The default branch still handles unknown words. Only expect and absent stop reaching it.

Take a concrete case. Suppose the score window shows a Text at /CameraRig/ScoreWnd/Row0/name reading Alice, and a script has the line "12 expect /CameraRig/ScoreWnd/Row0/name". Today that prints "Unknown command: expect" and the run exits 0. With the change it prints a line starting with the bracketed time, then "PASS expect /CameraRig/ScoreWnd/Row0/name". The summary reads "Checks: 1 passed, 0 failed, 0 not run", and the exit code is 0. If the line instead says `12 expect /CameraRig/ScoreWnd/Row0/name "Bob"`, it prints a FAIL line and then `  shown: /CameraRig/ScoreWnd/Row0/name "Alice"`, and the process exits 1.

A second case: "3 absent /LoadingPanel" while /LoadingPanel is active with a sprite. The check prints FAIL, then "  shown: /LoadingPanel" followed by the bracketed sprite name. If the scripts had requested quit at time 2, neither this line nor any later check would run. The summary would count it as not run and the exit code would be 1.

A test should pin down several things. Show's output for a fixed scene must be unchanged by the refactor. A bare path must match with and without text but not match a child. An exact text must match only that text. "Scene <name>" must follow the active scene. Absent must pass when the object or its parent is inactive. An empty expectation must fail. Checks after a quit must be counted as not run. Scripts with no checks must still exit 0 with no summary line.

@@ -11,14 +11,22 @@
 /// <summary>
 /// The host loop: it registers the scenes, loads the first one, reads a timed command script from
 /// standard input, and advances engine frames until each command's time comes, then runs that
-/// command.
+/// command. The expect and absent commands check what is shown, so a script can serve as a test.
 /// </summary>
 public static class Program
 {
+    // Results of the expect and absent commands over the whole run, read at the end of Main for
+    // the summary line and the exit code.
+    static int ms_nPassed;
+    static int ms_nFailed;
+    static int ms_nNotRun;
+
     /// <summary>
     /// Arguments are read left to right; the value after "--server" replaces the server base, and
     /// any other argument becomes the scene name, so the last such argument wins. For example, args
     /// {"Demo2Scene_UI"} start on the menu and use the default server.
+    /// The exit code is 0 unless an expect or absent line failed, or was never run because the
+    /// application quit first; then it is 1.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -58,8 +66,9 @@
         {
             lstLine.Add("10 show");
         }
-        foreach (string line in lstLine)
-        {
+        for (int n = 0; n < lstLine.Count; n++)
+        {
+            string line = lstLine[n];
             // Each line has the form "<time> <command> [args]". The time is an absolute Time.time,
             // not a delay, and every line needs a command word after it.
             string[] arrPart = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -72,15 +81,21 @@
                 EngineHost.Step();
             }
             // Once the scripts request quit, no further lines run, and the closing message says
-            // so.
+            // so. The checks among the lines left over, this one included, count as not run.
             if (EngineHost.QuitRequested)
             {
+                ms_nNotRun = CountChecks(lstLine, n);
                 break;
             }
             Command(arrPart);
         }
         Console.WriteLine(EngineHost.QuitRequested ? "[" + Time.time.ToString("0.00") + "] Application quit" : "[" + Time.time.ToString("0.00") + "] End of input");
-        return 0;
+        // Scripts without checks print no summary and keep exit code 0.
+        if (ms_nPassed + ms_nFailed + ms_nNotRun > 0)
+        {
+            Console.WriteLine("Checks: " + ms_nPassed + " passed, " + ms_nFailed + " failed, " + ms_nNotRun + " not run");
+        }
+        return ms_nFailed + ms_nNotRun > 0 ? 1 : 0;
     }
 
     public static void Command(string[] arrPart)
@@ -121,6 +136,14 @@
             case "show":
                 Console.Write(Show());
                 break;
+            case "expect":
+                // The remaining words are joined as for aim and compared with what show lists:
+                // "5 expect /CameraRig/ScoreWnd" or "5 expect Scene Demo2Scene_UI".
+                Check(string.Join(" ", arrPart, 2, arrPart.Length - 2), true);
+                break;
+            case "absent":
+                Check(string.Join(" ", arrPart, 2, arrPart.Length - 2), false);
+                break;
             default:
                 Console.WriteLine("Unknown command: " + arrPart[1]);
                 break;
@@ -130,6 +153,110 @@
     static float Number(string str)
     {
         return float.Parse(str, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Counts the expect and absent lines from nFirst on, for a script cut short by quit.
+    /// </summary>
+    static int CountChecks(List<string> lstLine, int nFirst)
+    {
+        int nCount = 0;
+        for (int i = nFirst; i < lstLine.Count; i++)
+        {
+            string[] arrPart = lstLine[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (arrPart.Length > 1 && (arrPart[1] == "expect" || arrPart[1] == "absent"))
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Compares an expectation with what show would list now, prints PASS or FAIL with the time,
+    /// and records the result. "Scene <name>" is matched against the active scene; a bare path
+    /// such as "/CameraRig/ScoreWnd" matches that object whatever its text or sprite; anything
+    /// else has to equal a whole shown entry, such as "/CameraRig/ScoreWnd/Row0/name \"Alice\"".
+    /// When bPresent is false the check passes only if nothing matches.
+    /// </summary>
+    public static bool Check(string strExpect, bool bPresent)
+    {
+        string strTime = "[" + Time.time.ToString("0.00") + "] ";
+        string strWhat = bPresent ? "expect" : "absent";
+        if (strExpect == string.Empty)
+        {
+            ms_nFailed++;
+            Console.WriteLine(strTime + "FAIL " + strWhat + " needs a path or a line");
+            return false;
+        }
+        List<string> lstShown = ShownObjects();
+        // The scene goes first so that "Scene <name>" can be checked like any other entry; object
+        // entries always start with '/', so the two never clash.
+        lstShown.Insert(0, "Scene " + SceneManager.GetActiveScene().name);
+        List<string> lstMatch = new List<string>();
+        foreach (string strShown in lstShown)
+        {
+            if (Matches(strShown, strExpect))
+            {
+                lstMatch.Add(strShown);
+            }
+        }
+        if ((lstMatch.Count > 0) == bPresent)
+        {
+            ms_nPassed++;
+            Console.WriteLine(strTime + "PASS " + strWhat + " " + strExpect);
+            return true;
+        }
+        ms_nFailed++;
+        Console.WriteLine(strTime + "FAIL " + strWhat + " " + strExpect);
+        if (!bPresent)
+        {
+            // An absent check fails on what it found, so those entries are the explanation.
+            foreach (string strShown in lstMatch)
+            {
+                Console.WriteLine("  shown: " + strShown);
+            }
+            return false;
+        }
+        // An expect check that missed shows what is there instead: the active scene for a scene
+        // check, or whatever sits at the same path for an object check.
+        bool bAny = false;
+        string strPath = strExpect.StartsWith("/", StringComparison.Ordinal) ? PathOf(strExpect) : null;
+        foreach (string strShown in lstShown)
+        {
+            if (strPath == null ? strShown.StartsWith("Scene ", StringComparison.Ordinal) : Matches(strShown, strPath))
+            {
+                Console.WriteLine("  shown: " + strShown);
+                bAny = true;
+            }
+        }
+        if (!bAny)
+        {
+            Console.WriteLine("  nothing shown at " + strPath);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// An entry matches when it equals the expectation, or when the expectation is its path and
+    /// the entry goes on with a text or a sprite. A bare path never matches a child's entry.
+    /// </summary>
+    static bool Matches(string strShown, string strExpect)
+    {
+        return strShown == strExpect
+            || strShown.StartsWith(strExpect + " \"", StringComparison.Ordinal)
+            || strShown.StartsWith(strExpect + " [", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The path part of an expectation: everything before its text or sprite, if it has one.
+    /// </summary>
+    static string PathOf(string strExpect)
+    {
+        int nQuote = strExpect.IndexOf(" \"", StringComparison.Ordinal);
+        int nBracket = strExpect.IndexOf(" [", StringComparison.Ordinal);
+        int nCut = nQuote < 0 ? nBracket : (nBracket < 0 ? nQuote : Math.Min(nQuote, nBracket));
+        return nCut > 0 ? strExpect.Substring(0, nCut) : strExpect;
     }
 
     /// <summary>
@@ -184,24 +311,38 @@
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         // The header shows the time to two decimals, for example "[10.00] Scene Loading".
         sb.AppendLine("[" + Time.time.ToString("0.00") + "] Scene " + SceneManager.GetActiveScene().name);
+        foreach (string strLine in ShownObjects())
+        {
+            sb.AppendLine("  " + strLine);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// What show lists below its header: one entry per active object, path first, without the
+    /// indent. The expect and absent checks match against the same entries.
+    /// </summary>
+    static List<string> ShownObjects()
+    {
+        List<string> lstShown = new List<string>();
         foreach (GameObject root in EngineHost.SceneRoots())
         {
             // The active check is made per object (activeSelf), and an inactive object's whole
             // subtree is skipped with it.
             if (root.activeSelf)
             {
-                ShowObject(root.transform, string.Empty, sb);
-            }
-        }
-        return sb.ToString();
-    }
-
-    /// <summary>
-    /// Prints one line per object, indented two spaces, with its path from the root, such as
+                ShowObject(root.transform, string.Empty, lstShown);
+            }
+        }
+        return lstShown;
+    }
+
+    /// <summary>
+    /// Adds one entry per object, with its path from the root, such as
     /// "/CameraRig/ScoreWnd/Row0/name". A Text is shown first, then an Image sprite, then a
-    /// SpriteRenderer sprite. An empty Text still prints as "".
-    /// </summary>
-    static void ShowObject(Transform trans, string strParent, System.Text.StringBuilder sb)
+    /// SpriteRenderer sprite. An empty Text still shows as "".
+    /// </summary>
+    static void ShowObject(Transform trans, string strParent, List<string> lstShown)
     {
         string strPath = strParent + "/" + trans.name;
         string strInfo = string.Empty;
@@ -220,12 +361,12 @@
         {
             strInfo = " [" + sprite.sprite.name + "]";
         }
-        sb.AppendLine("  " + strPath + strInfo);
+        lstShown.Add(strPath + strInfo);
         for (int i = 0; i < trans.childCount; i++)
         {
             if (trans.GetChild(i).gameObject.activeSelf)
             {
-                ShowObject(trans.GetChild(i), strPath, sb);
+                ShowObject(trans.GetChild(i), strPath, lstShown);
             }
         }
     }
